Players get no notice before a claimed machine locks again. Code that follows the countdown hears about every tick, and then hears that something has timed out, when it is already too late to act.

Listeners should be told ahead of time, by name, which claimed machines are about to run out. The notice should come once per machine rather than on every tick, and again if the machine is renewed and later runs low. By default it comes at a remaining count of 60; callers can change that limit or switch the notice off. Existing countdown notifications must behave as they do now.

The countdown has two signals today. onMachineTimeUpdate fires on every tick while any entry exists, and onMachineTimeOut fires after it once some count has gone below zero. By then the entry has already been removed from m_UnlockedMachineTimeData, and neither event carries a machine name. The lobby uses the second one to refresh its stage lock states, which suits a lock that has already closed but gives the player no chance to play a last round.

A screen could build a warning itself by polling every machine on each onMachineTimeUpdate and remembering which ones it has already mentioned. Every screen would then repeat that bookkeeping, and its memory would go when the screen goes. The tick loop already visits each key and has the fresh count in hand, so the decision belongs there. I add a separate event, onMachineExpiring, because giving onMachineTimeOut an argument would break the parameterless handler the lobby attaches.

The simplest test would be equality: warn when the count equals the limit. That fails when a fetch delivers a machine already below the limit, since its count never passes through that value. Instead I warn when the count is at or below the limit and the machine is not yet in a set of warned names, m_WarnedMachines. The limit is a public field, expiryWarningSeconds, starting at 60. Remaining counts that survive a tick are never negative, so any negative limit disables the warning without a separate switch.

Take a limit of 60 and counts of 62 for a and 10 for b. Under the present lines the first tick gives 61 and 9, the second gives 60 and 8, and both raise only onMachineTimeUpdate. With the new lines the first tick also raises onMachineExpiring with b alone, because 9 is within the limit and 61 is not. The second raises it with a alone: 60 is within the limit, and b is already in the set. Later ticks stay quiet about both until they time out.

The set has to forget names at the right moments. If b has been announced and a fetch renews it to 3600, the next tick finds 3599, which is above 60, and takes b out of the set, so it can be announced again when it runs low. Expiry also takes the name out. A machine that disappears from the fetched data would never be visited by the loop again, so the fetch trims the set to the names in the new map. A renewal that still leaves the count within the limit brings no second warning, which seems right to me.

The event can easily have no listener, since the lobby attaches its handlers and detaches them again. If the loop marked names as warned regardless, a warning reached in that gap would be lost. So a name enters the set only while onMachineExpiring has a subscriber, and a listener that arrives late gets the notice on the next tick if the machine is still claimed. Forgetting names does not depend on a subscriber. The remaining cost is that a second listener joining after a machine has been announced does not get a repeat.

I collect the names during the loop and raise the event afterwards, so handlers run when all counts for the tick are settled and can ask getTimeLeftForMachineUnlock for the exact value. It goes between the two existing events, whose conditions and relative order stay as they are. The null check is repeated at that point because an onMachineTimeUpdate handler might detach the last listener.

A test should pin down the 62 and 10 example, the renewal to 3600 and a second warning afterwards, a machine dropped by one fetch and returned low by another, and a negative limit producing nothing. It should also cover a fetched count of 0: the first tick takes it to -1, so it times out with no warning, because there is no remaining time left to announce.

@@ -24,7 +24,25 @@
 		public Action onGetFeaturedMachinesSuccess;
 		public Action onFailure;
 
+		/// <summary>
+		/// Raised with the names of the claimed machines that a tick found at or below
+		/// expiryWarningSeconds. Each machine is announced once, until a tick finds it above the
+		/// limit again or a fetch no longer lists it.
+		/// </summary>
+		public event Action<string[]> onMachineExpiring;
+
+		/// <summary>
+		/// Remaining count at which onMachineExpiring fires; a negative value turns it off.
+		/// </summary>
+		public int expiryWarningSeconds = 60;
+
 		private Dictionary<string, int> m_UnlockedMachineTimeData = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Claimed machines that onMachineExpiring has already announced.
+		/// </summary>
+		private HashSet<string> m_WarnedMachines = new HashSet<string>();
+
         /// <summary>
         /// Set whenever the key set of m_UnlockedMachineTimeData changes, through a new fetch or an
         /// expiry; the unlockedClaimedMachines getter clears it after rebuilding.
@@ -124,6 +142,9 @@
 						unlockedMachines = timedMachines;
 
 						m_UnlockedMachineTimeData = dic;
+						// The countdown never visits a machine that is gone from the map, so its
+						// warning is forgotten here in case it is claimed again later.
+						m_WarnedMachines.IntersectWith(dic.Keys);
 						m_UnlockedClaimedMachinesDirty = true;
                         
 
@@ -179,18 +200,32 @@
 					m_UnlockedMachineTimeData.Keys.CopyTo(keys, 0);
 					
 					bool timeOutOccured = false;
+					List<string> expiringMachines = new List<string>();
 					
 					foreach (var key in keys) 
 					{
 						m_UnlockedMachineTimeData[key]--;
+						int timeLeft = m_UnlockedMachineTimeData[key];
 						
-						if(m_UnlockedMachineTimeData[key] < 0)
+						if(timeLeft < 0)
 						{
 							m_UnlockedMachineTimeData.Remove(key);
+							m_WarnedMachines.Remove(key);
 							m_UnlockedClaimedMachinesDirty = true;
 							
 							timeOutOccured = true;
 						}
+						else if(timeLeft > expiryWarningSeconds)
+						{
+							// Renewed machines get a new warning when they run low again.
+							m_WarnedMachines.Remove(key);
+						}
+						// Without a listener the machine stays unannounced, so one that subscribes
+						// later still gets the warning.
+						else if(onMachineExpiring != null && m_WarnedMachines.Add(key))
+						{
+							expiringMachines.Add(key);
+						}
 					}
 					
 					// Fires on every tick while any entry exists, even if nothing expired.
@@ -199,6 +234,12 @@
 						onMachineTimeUpdate();
 					}
 					
+					// Checked again, as an onMachineTimeUpdate handler may have unsubscribed.
+					if(expiringMachines.Count > 0 && onMachineExpiring != null)
+					{
+						onMachineExpiring(expiringMachines.ToArray());
+					}
+					
 					if(timeOutOccured && onMachineTimeOut != null)
 					{
 						onMachineTimeOut();
